Input handed to a decode job as bytes is read purely in the device's configured encoding, even when it starts with a byte order mark. The mark then ends up as stray characters at the front of the text, and a file saved in another Unicode encoding comes out garbled. The same file passed as a stream is read correctly. Byte input should honour a leading UTF-8, UTF-16 or UTF-32 byte order mark the way stream input does, with the mark left out of the decoded text. Byte input without a mark must decode exactly as today.

The byte overload of ProcessJob casts Device.EncodingCharacters to a code page number, gets that encoding and calls GetString on the whole array. GetString never looks for a byte order mark, and the present comment says so. The stream overload right below uses a StreamReader constructor that does detect one. The two entry points therefore disagree about identical content, and which text a job sees depends only on how the caller happened to load the file.

Take the bytes EF BB BF 31 2C 32, which is "1,2" saved as UTF-8 with a mark. With the device on code page 65001, the present line gives U+FEFF followed by "1,2"; on code page 1252 it gives "ï»¿1,2". In both cases the first comma-separated item is no longer "1". The importers run int.Parse on such items, so a leading numeric field probably ends in a FormatException, while a leading text field would silently keep the junk. With the new code both settings give "1,2".

UTF-16 is worse, because the damage is not confined to the start. FF FE 31 00 on code page 1252 currently becomes "ÿþ1" plus a NUL character, and every later character is trailed by a NUL as well. With the mark honoured, the result is simply "1".

The shortest route is to wrap the array in a MemoryStream and call the stream overload. I decide against it because it would also move all unmarked input from GetString to a reader that decodes in buffers. The two may not treat a truncated multi-byte character at the end of the data alike, and I don't want to depend on that for files that work today. Keeping GetString on the complete array for unmarked input makes that path plainly the same call as before. The cost is a small lookup of our own, which I can keep short by asking each candidate encoding for its own GetPreamble instead of spelling out the byte values.

The order of the candidates matters in one spot. The UTF-32 little endian mark is FF FE 00 00, and its first two bytes are the UTF-16 little endian mark. If Encoding.Unicode were tried first, FF FE 00 00 31 00 00 00 would be taken for UTF-16 and decode to a NUL, "1" and another NUL. So MarkedEncodings lists Encoding.UTF32 ahead of Encoding.Unicode, with a comment giving the reason, since someone tidying the list could easily swap them.

Short input needs no special handling. Take yields only as many bytes as there are, so SequenceEqual fails when the array is shorter than a mark, and an empty array matches nothing and still decodes to an empty string. Input consisting of a mark alone gives a zero-length remainder and hence an empty string. I still resolve the device encoding before looking for a mark, so an unusable EncodingCharacters value fails for marked input too, as it does now. A null array still ends in an ArgumentNullException, because Take rejects it as GetString does.

One consequence is worth stating: single-byte text that genuinely begins with "ÿþ" in code page 1252 will now be read as UTF-16 when it arrives as bytes. That is inherent in trusting marks, and stream detection already carries the same ambiguity, so I prefer the two inputs agreeing over adding a switch for it. The overload's signature stays as it is, and derived jobs keep receiving their text through the string overload. The comment in the byte overload that contrasts it with the stream one becomes false and has to be rewritten, and the header should mention that a mark overrides the configured encoding.

A test should use a small derived job that records the string it is given, and feed the same bytes through both overloads. It should cover each of the five marks under a single-byte device code page, a mark on its own, an empty array, and unmarked text with accented characters in the device code page. The UTF-32 little endian case is the one that guards the candidate order.

@@ -1,10 +1,12 @@
 /*
  * Turns raw SMFTP input, given as bytes or as a stream, into text in the device's configured
  * character encoding and hands it to the string overload of ProcessJob. Both inputs therefore
- * reach the same string-based decoding. It also gives derived decode jobs one-line helpers that
+ * reach the same string-based decoding. A byte order mark at the start of either input takes
+ * precedence over the configured encoding. It also gives derived decode jobs one-line helpers that
  * translate SMFTP enum values into the driver-neutral Yap enums through the shared dictionary
  * mappers, which the encode base uses in the other direction.
  */
+using System.Linq;
 using System.Text;
 using System.IO;
 using Synenia;
@@ -20,6 +22,16 @@
 
 namespace SmftpDecoding {
 	internal abstract class SmftpDecodeJobBase : YapDigiAbstractDecodeJob {
+		// Encodings whose byte order mark is recognised in byte input. UTF-32 little endian has to
+		// stand before UTF-16 little endian, because its mark begins with the UTF-16 one.
+		private static readonly Encoding[] MarkedEncodings = {
+			Encoding.UTF8,
+			Encoding.UTF32,
+			new UTF32Encoding(true, true),
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
+
 		#region Construct
 
 		public SmftpDecodeJobBase(YapDigiAbstractDevice device) : base(device) {
@@ -28,9 +40,16 @@
 		#endregion
 
 		public override YapDigiAbstractFile ProcessJob(byte[] input) {
-			// EncodingCharacters is cast to int and used as a code page number; unlike the stream
-			// overload below, GetString does not look for a byte order mark.
-			return ProcessJob(Encoding.GetEncoding((int)Device.EncodingCharacters).GetString(input));
+			// EncodingCharacters is cast to int and used as a code page number. GetString does not
+			// look for a byte order mark, so it is searched for here; as in the stream overload
+			// below, a mark overrides the device encoding and is not part of the text.
+			Encoding encoding = Encoding.GetEncoding((int)Device.EncodingCharacters);
+			Encoding marked = FindMarkedEncoding(input);
+			if (marked == null) {
+				return ProcessJob(encoding.GetString(input));
+			}
+			int markLength = marked.GetPreamble().Length;
+			return ProcessJob(marked.GetString(input, markLength, input.Length - markLength));
 		}
 
 		public override YapDigiAbstractFile ProcessJob(Stream input) {
@@ -39,6 +58,20 @@
 			// stream's current position.
 			StreamReader input1 = new StreamReader(input, Encoding.GetEncoding((int)Device.EncodingCharacters));
 			return ProcessJob(input1.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Finds the encoding whose byte order mark the input starts with, or null when it starts
+		/// with none of them. Input shorter than a mark does not match it.
+		/// </summary>
+		private static Encoding FindMarkedEncoding(byte[] input) {
+			foreach (Encoding candidate in MarkedEncodings) {
+				byte[] mark = candidate.GetPreamble();
+				if (input.Take(mark.Length).SequenceEqual(mark)) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		protected YapFontSizeTypes MapFontSize(YapDigiSMFTPFontSizeTypes type) {
